Writing a date or numeric column by position keeps whatever object the caller passes. A date string stays a string, so its meaning can still change with the culture in force when it is read. Text that is not a number is accepted for a quantity and only fails later, far from the mistake. Positional writes to RECNUM, the decimal columns and both dates should store a value of the column's own type. Unconvertible values should be rejected at the assignment, leaving the old value in place. Null and DBNull in numeric columns, the minimum date and string columns should behave as they do now.

The indexer setter is the weak point. For slot 0 and slots 5 to 11 it assigns the incoming object straight to the parameter's Value. For the two date slots, 1 and 12, it calls Convert.ToDateTime, but only to compare against _sqlMinDate; when the comparison succeeds, the original object goes into the slot and the converted date is thrown away. The existing comments say as much: a string date later than 1753 is stored as a string, and a wrongly typed number is only converted when a getter or the database reads it.

That makes the buffer's content depend on who wrote it. Take index 1 given the string "03/04/2024" while the current culture is en-US. The comparison sees 4 March 2024, which is later than 1753-01-01, so the string itself is stored. If something converts it later under en-GB, it becomes 3 April 2024. The check and the eventual value then describe two different days. With the conversion kept, the slot holds a DateTime for 4 March 2024 and no later culture can reinterpret it.

The numeric slots fail differently. Assigning "abc" to index 5 succeeds today and replaces whatever quantity was there; the error appears only when somebody converts the slot, possibly during a save. If I convert first, Convert.ToDecimal throws a FormatException on the assignment itself, and because the exception comes before Value is set, the previous quantity survives. A well-formed "12.50" under en-US goes in as the decimal 12.50 instead of as text. That earlier exception is the one change a caller can notice as a failure, and it only affects values that cannot be converted at all.

I want this fixed on the write side. Making each reader more careful would leave the wrong object in the parameter, and the parameter array is probably what reaches the database as well, so a reader-side repair would cover only half of the consumers. Conversion at the moment of assignment also uses the culture of the code that supplied the text, which is the best available guess at what it meant, and it is the culture the date comparison already uses.

Empty values need care. A DBNull assigned to a numeric slot is stored today, and code that copies columns by number may rely on that to carry a database null; Convert.ToDecimal would throw on it. So null and DBNull pass through the numeric slots untouched, RECNUM included. The dates are different already: a null converts to DateTime.MinValue and ends up as _sqlMinDate, and a DBNull makes Convert.ToDateTime throw. Both outcomes stay, since the same conversion still runs on the same input and the strict greater-than comparison is kept.

Seven decimal slots need the identical rule and two date slots share another, so a small private helper for each keeps the cases to one line and prevents them drifting apart. RECNUM is the only integer slot, so its rule can sit inline. There the conversion is Convert.ToInt32, which means a decimal 12.5 is stored as 12, rounded to the even neighbour at assignment rather than whenever the slot is next converted. The neighbouring string cases, such as 2, 4 and 13, keep assigning the object directly; text columns have no parsing ambiguity, and I see no reason to touch them.

Other parts of the program hold this class in internal fields named SMWKSHIS. The indexer still accepts any object, so such code compiles as before, and callers already passing an int, a decimal or a DateTime of the right kind store the same value. The comments on cases 1 and 5 describe the old behaviour and have to be rewritten, or they become false.

A test should write a date string by index, switch the current culture, and check that the date read back is the one meant at assignment. It should do this for both date slots, and confirm that 1700-06-01 and null still give 1753-01-01. For numbers, it should set index 5 to 3m, assign "abc", expect a FormatException and find 3m still there. It should also check that DBNull is accepted at index 0 and across indexes 5 to 11, because that is the case a careless conversion would break.

@@ -535,6 +535,24 @@
             {
                 paramSQLsmwkshis[13].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a value given to the indexer to the decimal that a numeric slot holds. Null and
+        /// DBNull are passed through unchanged.
+        /// </summary>
+        private static object ToDecimalValue(object value)
+        {
+            return (value == null || value is DBNull) ? value : Convert.ToDecimal(value);
+        }
+
+        /// <summary>
+        /// Converts a value given to the indexer to a DateTime no earlier than _sqlMinDate.
+        /// </summary>
+        private System.DateTime ToDateValue(object value)
+        {
+            System.DateTime converted = Convert.ToDateTime(value);
+            return converted > _sqlMinDate ? converted : _sqlMinDate;
         }
 
         /// <summary>
@@ -586,14 +604,13 @@
                 switch (index)
                 {
                     case 0:
-                        paramSQLsmwkshis[0].Value = value;
+                        paramSQLsmwkshis[0].Value = (value == null || value is DBNull) ? value : Convert.ToInt32(value);
                         break;
                     case 1:
-                        // Convert.ToDateTime is used only for the comparison; the original object
-                        // is what gets stored. A string date later than 1753 is therefore stored
-                        // as a string, while a null converts to DateTime.MinValue and stores
-                        // _sqlMinDate.
-                        paramSQLsmwkshis[1].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+                        // The converted date is what gets stored, so a string date is read once,
+                        // in the culture of the caller. A null converts to DateTime.MinValue and
+                        // stores _sqlMinDate.
+                        paramSQLsmwkshis[1].Value = ToDateValue(value);
                         break;
                     case 2:
                         paramSQLsmwkshis[2].Value = value;
@@ -605,31 +622,30 @@
                         paramSQLsmwkshis[4].Value = value;
                         break;
                     case 5:
-                        // Unlike the typed properties, these cases store any object without
-                        // conversion, so a wrongly typed value is only converted later when a
-                        // getter or the database reads it.
-                        paramSQLsmwkshis[5].Value = value;
+                        // The decimal cases convert before storing, so a value that is not a
+                        // number throws here and leaves the slot as it was.
+                        paramSQLsmwkshis[5].Value = ToDecimalValue(value);
                         break;
                     case 6:
-                        paramSQLsmwkshis[6].Value = value;
+                        paramSQLsmwkshis[6].Value = ToDecimalValue(value);
                         break;
                     case 7:
-                        paramSQLsmwkshis[7].Value = value;
+                        paramSQLsmwkshis[7].Value = ToDecimalValue(value);
                         break;
                     case 8:
-                        paramSQLsmwkshis[8].Value = value;
+                        paramSQLsmwkshis[8].Value = ToDecimalValue(value);
                         break;
                     case 9:
-                        paramSQLsmwkshis[9].Value = value;
+                        paramSQLsmwkshis[9].Value = ToDecimalValue(value);
                         break;
                     case 10:
-                        paramSQLsmwkshis[10].Value = value;
+                        paramSQLsmwkshis[10].Value = ToDecimalValue(value);
                         break;
                     case 11:
-                        paramSQLsmwkshis[11].Value = value;
+                        paramSQLsmwkshis[11].Value = ToDecimalValue(value);
                         break;
                     case 12:
-                        paramSQLsmwkshis[12].Value = Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+                        paramSQLsmwkshis[12].Value = ToDateValue(value);
                         break;
                     case 13:
                         paramSQLsmwkshis[13].Value = value;
